A setting value stored at business or branch scope can still be kept from replicating, either because the catalogue has no definition for its id or because its definition answers to a narrower scope. Today such rows vanish silently from what this machine offers, and on arrival both cases fail with a message claiming the setting is narrower than branch scope, which misdescribes them. Callers should be able to list the business and branch rows held back, each with its cause, and the arrival error should state the true cause. Which settings replicate must not change.

The rule for whether a setting crosses lives in `Replicable`, and it answers with a bool. Three different situations collapse into the same `false`: the scope is neither business nor branch, the catalogue finds no definition under the id, or the definition's `NarrowestScope` is above `Branch`. Each of those calls for a different response from whoever is looking into a missing value, and the method knows which one applies at the moment it decides. It then throws that knowledge away.

The loss shows in two places. The first is the table read behind `Rows`, which selects everything with `scope_type` 1 or 2, computes the bool for each row and drops the failures with a `Where`. The comment there explains that what is offered matches what `Write` accepts, and that is right, but nothing tells anyone that a row was left behind. A branch value that never reaches another machine looks the same as a value that was never set.

The second is the check in `Write`. When `Replicable` is false it throws an `InvalidOperationException` saying the setting at that scope is narrower than branch scope. That sentence suits only the first of the three situations. For an unknown id it is simply untrue, and for a definition that answers to a narrower scope it attributes to the value something that belongs to the definition.

Take an id the catalogue does not carry, say `till.example`, arriving at scope 2. The scope check passes because 2 is `Branch`, `Find` gives null, `Replicable` returns false, and the message reads "A setting 'till.example' at scope 2 is narrower than branch scope". Scope 2 is branch scope, so the text contradicts itself. With the new lines the reason is `UnknownDefinition`, and the message says the setting has no definition in this machine's catalogue. It is still an `InvalidOperationException`, and the value still stays out of the table.

Now take a known definition whose `NarrowestScope` has the numeric value 3, with a stored value at scope 1. Today the row is read, marked false and discarded without trace. Under the new lines `WithholdingFor` returns `NarrowerDefinition`, the row is still excluded from `Rows`, and `Withheld` returns its key with that reason. If the same row arrives in `Write`, the error now says the definition answers to a scope narrower than branch, instead of calling a business-scope value narrower than branch.

The natural shape is one decision that yields a reason, with the bool derived from it. `WithholdingFor` keeps the present order of tests: scope first, before the catalogue is consulted, then the missing definition, then the narrowest scope. `Replicable` keeps its signature and becomes a comparison with `Withholding.None`, so every pair of id and scope that gave true still gives true. Anything elsewhere that asks the yes-or-no question carries on as before.

I could leave `Replicable` alone and have a second method work out the reason only after a false answer. That would put the same rule in two bodies, and the day one of them changes, the listed reason could disagree with what really happens on the wire. An explanation that can drift from the behaviour it explains is worse than none, so I want the explanation to be the decision itself.

For the listing, a separate query selecting only the key columns is tempting, because nobody needs the payload of a row that stays home. Against that, it would repeat the scope filter and the ordering, and the two reads could come apart. I prefer to rename the existing read to `Scan`, let it return every business and branch row with its reason, and have `Rows` keep those marked `None` while `Withheld` takes the rest. Each scanned row then belongs to exactly one side. The encoding of withheld rows is wasted work, but the present read already encodes them before dropping them, so offering rows costs no more than it does now.

`Withheld` deliberately covers only scopes 1 and 2, since that is what the SQL selects. A value at device, user or session scope is local by design, and listing all of those would bury the few rows that somebody probably expected to travel. One consequence is that `ScopeNotShared` never appears in the listing. It still has to exist, because `WithholdingFor` and `Write` can both be handed any scope number, and I say so in the method's summary so that a caller does not wait for it.

Each listed item carries the `SharedEntityKey` rather than loose fields. The read already builds that key with `ForSetting` for every row, including those it goes on to drop, so there is no new conversion that could fail. The key is also the name under which replication knows a setting, which makes the list easy to hold against a manifest. The payload stays out of the item: the question is which setting was held back and why, and its value adds nothing to that answer.

I nest the enum and the record inside the handler because they describe only its rule and no other entity kind has a use for them. The enum starts at `None = 0`, meaning nothing holds the value back. None of this touches how the handler is built: the program creates it with a connection, a clock, a confidence function and a device ordinal, and those four arguments remain enough.

On messages, I keep the existing sentence exactly for a scope outside business and branch, where it is accurate, and give the other two causes their own sentences. All three keep the id, the scope number and the closing "is not replicated (CFG-SET-*)", so anything searching for that tail keeps matching. Something that compares the whole text for an unknown id would notice the difference, which is the intended one. The exception type stays as it is, because a row that should never have been sent is still not an ordinary refusal.

There is one operational subtlety in the unknown case. Which definitions exist probably depends on the program version installed, so the same stored row may be withheld by one machine and offered by another. The reason therefore says that this machine's catalogue lacks the definition, not that the setting is invalid. Since `Withheld` works the reason out on every call and stores nothing, a row would drop off the list by itself once the catalogue knows its id and the definition is no narrower than branch.

Tests should seed `setting_value` with one replicable row, one unknown id at branch scope, one row whose definition is narrower than branch, and one row at device scope. `Withheld` should return exactly the middle two with their respective reasons, and the manifest exactly the first. For `Write`, each of the three causes should throw `InvalidOperationException` with its own sentence and leave the table unchanged. A last check should run a range of ids and scopes and confirm that `Replicable` is true precisely when `WithholdingFor` gives `None`.

@@ -22,6 +22,29 @@
     private const int Business = 1;
     private const int Branch = 2;
 
+    /// <summary>
+    /// Why a setting value does not replicate.
+    /// </summary>
+    public enum Withholding
+    {
+        /// <summary>Nothing holds the value back; it replicates.</summary>
+        None = 0,
+
+        /// <summary>The value sits at a scope other than business or branch.</summary>
+        ScopeNotShared = 1,
+
+        /// <summary>This machine's catalogue carries no definition under the id.</summary>
+        UnknownDefinition = 2,
+
+        /// <summary>The definition answers to a scope narrower than branch.</summary>
+        NarrowerDefinition = 3,
+    }
+
+    /// <summary>
+    /// A setting_value row at business or branch scope that is not offered, and why.
+    /// </summary>
+    public sealed record WithheldSetting(SharedEntityKey Key, Withholding Reason);
+
     private readonly DatastoreConnection connection;
     private readonly SecurityRowStamp stamp;
 
@@ -45,19 +68,33 @@
     /// The narrowest scope a definition writes at is the one that pins it; a definition
     /// that answers to device, user or session scope never leaves its machine.
     /// </summary>
-    public static bool Replicable(string definitionId, int scopeType)
+    public static bool Replicable(string definitionId, int scopeType) =>
+        WithholdingFor(definitionId, scopeType) == Withholding.None;
+
+    /// <summary>
+    /// The reason a definition's value at the given scope does not replicate, or
+    /// <see cref="Withholding.None"/> when it does.
+    /// </summary>
+    public static Withholding WithholdingFor(string definitionId, int scopeType)
     {
         // Business is 1 and Branch is 2. Any other scope is refused before the catalogue is
         // consulted.
         if (scopeType is not (Business or Branch))
         {
-            return false;
+            return Withholding.ScopeNotShared;
         }
 
         var definition = SettingsCatalog.Find(definitionId);
         // An id missing from the catalogue never replicates, so an unknown definition cannot cross
         // even at branch scope.
-        return definition is not null && (int)definition.NarrowestScope <= Branch;
+        if (definition is null)
+        {
+            return Withholding.UnknownDefinition;
+        }
+
+        return (int)definition.NarrowestScope <= Branch
+            ? Withholding.None
+            : Withholding.NarrowerDefinition;
     }
 
     public IReadOnlyList<SharedManifestEntry> Manifest()
@@ -69,6 +106,16 @@
             SharedRowCodec.ContentHash(row.Payload))));
         return entries;
     }
+
+    /// <summary>
+    /// The stored rows at business or branch scope that stay on this machine, each with its
+    /// reason. Rows at any other scope are local by design and are not listed, so
+    /// <see cref="Withholding.ScopeNotShared"/> never appears here.
+    /// </summary>
+    public IReadOnlyList<WithheldSetting> Withheld() => Scan()
+        .Where(row => row.Reason != Withholding.None)
+        .Select(row => new WithheldSetting(row.Key, row.Reason))
+        .ToList();
 
     public IReadOnlyList<SharedRow> Read(IReadOnlyList<SharedEntityKey> keys)
     {
@@ -118,12 +165,12 @@
                 $"A setting payload describes {named} and arrived keyed {row.Key}. A body and its envelope naming two rows is never applied to either."));
         }
 
-        // A narrower setting is rejected with an exception rather than a refusal, so it never
-        // reaches the table.
-        if (!Replicable(definitionId, (int)scopeType))
-        {
-            throw new InvalidOperationException(FormattableString.Invariant(
-                $"A setting '{definitionId}' at scope {scopeType} is narrower than branch scope and is not replicated (CFG-SET-*)."));
+        // A setting that does not replicate is rejected with an exception rather than a refusal,
+        // so it never reaches the table.
+        var withholding = WithholdingFor(definitionId, (int)scopeType);
+        if (withholding != Withholding.None)
+        {
+            throw new InvalidOperationException(Explain(withholding, definitionId, scopeType));
         }
 
         // Stamped from this machine's own device and clock, as every local write is.
@@ -142,13 +189,30 @@
         return null;
     }
 
-    private List<(SharedEntityKey Key, byte[] Payload)> Rows() => CatalogRead.Many(
+    private static string Explain(Withholding reason, string definitionId, long scopeType) => reason switch
+    {
+        Withholding.UnknownDefinition => FormattableString.Invariant(
+            $"A setting '{definitionId}' at scope {scopeType} has no definition in this machine's catalogue and is not replicated (CFG-SET-*)."),
+        Withholding.NarrowerDefinition => FormattableString.Invariant(
+            $"A setting '{definitionId}' at scope {scopeType} has a definition that answers to a scope narrower than branch and is not replicated (CFG-SET-*)."),
+        _ => FormattableString.Invariant(
+            $"A setting '{definitionId}' at scope {scopeType} is narrower than branch scope and is not replicated (CFG-SET-*)."),
+    };
+
+    // Only rows that nothing holds back, so the manifest and Read offer exactly the set that
+    // Write would accept.
+    private List<(SharedEntityKey Key, byte[] Payload)> Rows() => Scan()
+        .Where(row => row.Reason == Withholding.None)
+        .Select(row => (row.Key, row.Payload))
+        .ToList();
+
+    private List<(Withholding Reason, SharedEntityKey Key, byte[] Payload)> Scan() => CatalogRead.Many(
         connection,
         FormattableString.Invariant($"SELECT {string.Join(", ", Value.Columns)} FROM setting_value WHERE scope_type IN ({Business}, {Branch}) ORDER BY definition_id, scope_type, scope_uid;"),
         null,
         statement =>
         {
-            // scope_type alone does not decide whether the row leaves - Replicable also
+            // scope_type alone does not decide whether the row leaves - WithholdingFor also
             // catches a value the catalogue never carried or one whose definition answers
             // to a narrower scope.
             var definitionId = raw.sqlite3_column_text(statement, 0).utf8_to_string();
@@ -156,12 +220,10 @@
             var uid = SharedTableRows.ReadUid(statement, 2);
             var writer = new SharedRowCodec.Writer();
             SharedTableRows.Encode(statement, Value.Columns.Count, writer);
-            // Rows that fail Replicable are dropped after the read, so the manifest and Read offer
-            // exactly the set that Write would accept.
-            return (Replicable(definitionId, scopeType), SharedEntityKey.ForSetting(definitionId, scopeType, uid), writer.ToArray());
+            // Every row is returned with its reason. Rows keeps those with none and Withheld takes
+            // the others, so each row falls on exactly one side.
+            return (WithholdingFor(definitionId, scopeType), SharedEntityKey.ForSetting(definitionId, scopeType, uid), writer.ToArray());
         })
-        .Where(row => row.Item1)
-        .Select(row => (row.Item2, row.Item3))
         .ToList();
 
     private static readonly SharedTable Value = new(
